Local workspace and entity files are handled on the wrong threads and held open too long. Opening a workspace that has a local file reads and parses that file on the world thread, which stalls userspace. Saving a workspace reads the workspace's own state from a background thread. Every stream stays open until its async method ends, so the save callback can fire before the new file is closed. A spawn also keeps the entity file open while it builds the slot.

Disk work should run off the world thread. World state should be read only on it. Each file should be closed as soon as its bytes are handled. A slow load must not override a workspace the user has switched to in the meantime.

In the `OnChanges` prefix, the task awaits `ToWorld` and then opens and parses the workspace file. The comment says outright that this happens on the world thread. `DataTreeConverter.LoadAuto` is plain disk I/O plus decoding, so a large workspace file freezes the userspace world for as long as the read takes. The entity spawn already goes the other way: it awaits `ToBackground` before `File.OpenRead`. The workspace load should match that and return to the world only for `LoadWorkspaceData`.

`SaveWorkspaceLocally` has the opposite mistake. It awaits `ToBackground` first and only then calls `space.SaveWorkspaceData()` and reads `space.WorkspacePath.Value`. Both read the live state of a component in a running world, from a thread that does not own that world. Snapshotting the data and resolving the file path belong on the world thread. Only the serialization and the write should move to the background.

All three places declare their stream with `using var` at method scope. In an async lambda, that scope lasts until the whole lambda finishes. Take the workspace save for the path "Tests/page". The stream to WorkspaceDir/Tests_page.bin is still open when the code awaits `ToWorld`, and still open while `onDone()` runs. It is closed only after `onDone` returns, so any buffered bytes reach the disk only then. A callback that refreshes the saved status, or anything that re-reads the file, can see a file that is not finished. In `SpawnEntityPatched`, the read stream stays open through `LoadObject`, `UnpackInventoryItem` and the component lookup. A `SaveFavoriteEntityLocally` for the same entity can then fail on `File.Create` while the spawn is still busy. `SaveFavoriteEntityLocally` already scopes its stream inside the `if`, so it is fine and stays as it is.

The fix I want is small and stays inside each task. I will give each stream an explicit `using (...) { }` block that ends right after `LoadAuto` or `Save`. The parsed `DataTreeDictionary` will be declared outside that block. I considered reading the whole file into memory and parsing from a `MemoryStream`. That only moves the same lifetime question elsewhere and costs a copy. I also considered calling `SaveWorkspaceData` before `StartGlobalTask`, but that would put the snapshot outside the task's control. Awaiting `ToWorld` at the start of the task keeps everything inside the task and makes the thread explicit, which matches the explicit `await default(ToWorld)` the load path already uses.

Moving the workspace read off the world thread opens a window that did not exist before. Today the whole load runs in one world-thread stretch, so nothing can change in between. Once the read is on the background, the user can pick another workspace while the first file is still being parsed. Suppose the prefix starts loading "Tests/page" and the user then switches to "Tests/other". `CurrentWorkspacePath` has not changed yet, so the second `OnChanges` starts its own load. If the first read finishes later, it would apply "Tests/page" over the newer choice.

To close that window, I will capture `WorkspacePath.Value` as `requestedPath` just before `StartTask`. Back on the world thread, the load applies only if the workspace still asks for that same path. I compare paths and not file names, because "a/b" and "a_b" share one file. The path comparison stays true to what the user actually selected.

Nothing that callers observe should move. File names still come from `GetWorkspaceFilePath` and `GetEntityFilePath`, so "Tests/page" still becomes Tests_page.bin. The binary format is unchanged. `onDone` still runs on the world thread and still does not run when saving throws. The spawn still restores the local transform and marks an `EntityInterface` as an instance. The comments in the workspace load, the spawn and `SaveWorkspaceLocally` describe the old thread and stream timing, so each one needs rewording to match the new behaviour.

A test should save a workspace and, inside `onDone`, open the file for exclusive write. Today that open can fail because the save stream is still held; afterwards it must succeed. A second test should spawn an entity from a file and save the same entity straight after, with no sharing violation. A third should change `WorkspacePath` during a pending local load and then check that the older data is not applied.

@@ -157,14 +157,24 @@
                 return false;
             }
             // Begin override
+            string requestedPath = __instance.WorkspacePath.Value;
             __instance.StartTask(async () =>
             {
-                // The file is read and parsed on the world thread here, and LoadWorkspaceData then
-                // applies it on that same thread.
+                // The file is read and parsed off the world thread and closed right away;
+                // LoadWorkspaceData then applies it back on the world thread.
+                await default(ToBackground);
+                DataTreeDictionary data;
+                using (var dataTreeStream = File.OpenRead(filePath))
+                {
+                    data = DataTreeConverter.LoadAuto(dataTreeStream);
+                }
                 await default(ToWorld);
-                using var dataTreeStream = File.OpenRead(filePath);
-                DataTreeDictionary data = DataTreeConverter.LoadAuto(dataTreeStream);
-                await default(ToWorld);
+                // The user may have picked another workspace while the file was being read, and
+                // that newer choice must not be overwritten by this stale load.
+                if (__instance.WorkspacePath.Value != requestedPath)
+                {
+                    return;
+                }
                 __instance.LoadWorkspaceData(data);
             });
             return false;
@@ -199,11 +209,14 @@
         }
         public static async Task<object?> SpawnEntityPatched<T>(Slot slot, string filePath, Delegate _fallback) where T : class
         {
-            // The file is read and parsed off the world thread. The await on ToWorld returns to it
-            // before the slot is touched.
+            // The file is read and parsed off the world thread and closed before the await on
+            // ToWorld returns to it, so the slot work below does not hold the file open.
             await default(ToBackground);
-            using var dataTreeStream = File.OpenRead(filePath);
-            DataTreeDictionary data = DataTreeConverter.LoadAuto(dataTreeStream);
+            DataTreeDictionary data;
+            using (var dataTreeStream = File.OpenRead(filePath))
+            {
+                data = DataTreeConverter.LoadAuto(dataTreeStream);
+            }
             await default(ToWorld);
             // Preserve the old local position, rotation and scale
             var lPos = slot.LocalPosition;
@@ -232,15 +245,20 @@
 
     public static void SaveWorkspaceLocally(Workspace space, Action onDone)
     {
-        // Serializing and writing run on a background thread, and File.Create replaces any earlier
-        // file for the same workspace path. onDone runs back on the world thread, and it is not
-        // reached if saving throws.
+        // The workspace data and its file path are taken on the world thread, since they read the
+        // workspace's own state. Serializing and writing then run on a background thread, and
+        // File.Create replaces any earlier file for the same workspace path. The file is closed
+        // before onDone runs back on the world thread, and onDone is not reached if saving throws.
         space.StartGlobalTask(async () =>
         {
+            await default(ToWorld);
+            var data = space.SaveWorkspaceData();
+            string filePath = GetWorkspaceFilePath(space.WorkspacePath.Value);
             await default(ToBackground);
-            var data = space.SaveWorkspaceData();
-            using var dataTreeStream = File.Create(GetWorkspaceFilePath(space.WorkspacePath.Value));
-            DataTreeConverter.Save(data, dataTreeStream, DataTreeFormat.Binary);
+            using (var dataTreeStream = File.Create(filePath))
+            {
+                DataTreeConverter.Save(data, dataTreeStream, DataTreeFormat.Binary);
+            }
             await default(ToWorld);
             onDone();
         });
